A transaction can only be kept or thrown away as a whole today. When one step of a longer unit of work fails, the caller has to roll back everything done so far, including the steps that succeeded, and start again. We want code holding an open transaction to be able to mark a point in it, undo just the work done since that point and carry on, or keep that work as part of the whole. Points may nest. Committing or rolling back the transaction must still settle all of it, and callers that never mark a point must notice no difference.

The class opens one ESENT transaction and closes it with a single call: Commit ends in one JetCommitTransaction, Rollback in one JetRollback with RollbackTransactionGrbit.None. After either call `_inTransaction` goes to false and the transaction is over. There is no middle ground. A caller that writes a document and then a group of index entries, and fails on the entries, can only discard the document as well.

ESENT already has the mechanism for this. A second JetBeginTransaction on the same session opens a nested level; JetRollback undoes only the innermost level, and JetCommitTransaction on a nested level folds its work into the level around it. That is a savepoint in all but name. What is missing is the bookkeeping, because code that starts nested levels on the session behind this object's back leaves it believing there is exactly one level to close.

That bookkeeping is why the feature belongs here and not in the code that wants partial undo. Suppose someone opens one extra level directly on the session and then calls Commit. The single JetCommitTransaction closes only the extra level, `_inTransaction` becomes false, and the real transaction stays open with nobody left to end it. Rollback has the same flaw in mirror image. Only the object that owns the flag can keep it honest, so it should own the nested levels too.

I add a counter, `_savepoints`, and three methods. SetSavepoint begins a nested level and returns its number, counted from 1. RollbackToSavepoint undoes everything since that savepoint, and ReleaseSavepoint keeps that work as part of the surrounding transaction. Both accept any open savepoint, not just the latest, and close the later ones along with it. Take a caller that sets two savepoints and gets 1 and 2. RollbackToSavepoint(2) does one JetRollback and leaves the counter at 1; RollbackToSavepoint(1) from the same starting point does two and leaves it at 0. In both cases InTransaction stays true and the work done before the savepoint is still there.

Commit and Rollback then have to settle what is left. Commit first releases every open savepoint, then does the outer commit as it does now. With two savepoints open and CommitOptions.Fast, that means two nested commits with CommitTransactionGrbit.None followed by the outer one with LazyFlush. The flush choice matters only at the outermost level, since a nested commit writes nothing durable by itself, so the options still decide exactly what they decide today. With no savepoints the loop body never runs and the sequence of ESENT calls is the same as before.

For Rollback I considered RollbackTransactionGrbit.RollbackAll, which would unwind every level in one call. I prefer to roll back the counted savepoints and then make the existing call with None. RollbackAll would also end any level that was open on the session before this object began, and this object has no claim on that. It would also change the flag passed in the ordinary case for no benefit. The loop touches only levels the object opened itself.

Failure in the middle of a loop deserves care. Each helper lowers the counter only after the ESENT call has returned, and SetSavepoint raises it only after JetBeginTransaction has succeeded. If the second of two nested commits throws, the counter says 1, `_inTransaction` is still true, and a later Rollback closes precisely what remains. Setting the counter to zero after the loop would be shorter, but would leave it wrong in just the case where it is needed.

Invalid use should fail loudly. SetSavepoint after the transaction has ended throws the same InvalidOperationException text as a second Commit, because otherwise it would quietly start a new outermost transaction. A number that is below 1 or above the counter throws ArgumentOutOfRangeException, which also covers a savepoint already undone or released, and any number after Commit or Rollback, since the counter is then 0. All three methods refuse to run on a disposed object.

Two limits remain. Numbers are reused: after RollbackToSavepoint(1), the next SetSavepoint returns 1 again, so a caller that hangs on to the old number would address the new savepoint. Unique identifiers would need a stack, and for short, well-nested use I do not think that is worth it. ESENT also allows only seven levels, which leaves room for six savepoints. I let its own exception surface instead of hard-coding the limit, and say so in the comment.

The connection code constructs this class directly and reads InTransaction from its transaction, and both work as they do now. Callers that hold only ITransaction will not see the new methods until that interface offers them; I leave that as a separate decision, because other implementations may exist and that has to be checked first.

Tests should run against a real database. The main one writes a record, sets a savepoint, writes a second, rolls back to the savepoint, commits, and finds only the first. Others should commit with two savepoints open and find all the data from a second session, roll back with two open and find none, and begin a fresh transaction on the same session afterwards to prove no level leaked. One more should check that a number already used up is rejected.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ESENT transaction on a session. The constructor begins it, Commit or Rollback ends it,
  * and Dispose rolls back a transaction that was never ended. _inTransaction tracks whether the
- * transaction is still open, and _isDisposed makes Commit and Rollback throw after disposal.
+ * transaction is still open, and _isDisposed makes Commit, Rollback and the savepoint methods
+ * throw after disposal. A savepoint is a nested ESENT transaction on the same session, and
+ * _savepoints counts the open ones so that Commit and Rollback can close them all.
  */
 using System;
 using Microsoft.Isam.Esent.Interop;
@@ -14,6 +16,7 @@
         private readonly Session _session;
         private bool _isDisposed;
         private bool _inTransaction;
+        private int _savepoints;
 
         public bool InTransaction
         {
@@ -62,6 +65,9 @@
                 throw new InvalidOperationException("Not in a transaction");
             }
 
+            // JetCommitTransaction ends one level only, so open savepoints are merged first.
+            ReleaseTo(0);
+
             var grbit = GrbitFromOptions(options);
             Api.JetCommitTransaction(_session, grbit);
             _inTransaction = false;
@@ -76,6 +82,37 @@
                 CommitTransactionGrbit.None;
         }
 
+        // Marks a point in the open transaction and returns its number, counted from 1. ESENT
+        // allows seven levels, so JetBeginTransaction throws when six savepoints are already open.
+        public virtual int SetSavepoint()
+        {
+            CheckNotDisposed();
+            if (!_inTransaction)
+            {
+                throw new InvalidOperationException("Not in a transaction");
+            }
+
+            Api.JetBeginTransaction(_session);
+            _savepoints++;
+            return _savepoints;
+        }
+
+        // Undoes the work done since the savepoint. The savepoint and all later ones are gone
+        // afterwards, but the transaction stays open.
+        public virtual void RollbackToSavepoint(int savepoint)
+        {
+            CheckSavepoint(savepoint);
+            RollbackTo(savepoint - 1);
+        }
+
+        // Keeps the work done since the savepoint as part of the surrounding transaction. The
+        // savepoint and all later ones are gone afterwards.
+        public virtual void ReleaseSavepoint(int savepoint)
+        {
+            CheckSavepoint(savepoint);
+            ReleaseTo(savepoint - 1);
+        }
+
         public virtual void Rollback()
         {
             CheckNotDisposed();
@@ -85,6 +122,8 @@
                 return;
             }
 
+            // JetRollback undoes one level only, so open savepoints are rolled back first.
+            RollbackTo(0);
             Api.JetRollback(_session, RollbackTransactionGrbit.None);
             _inTransaction = false;
         }
@@ -93,6 +132,35 @@
         {
             Api.JetBeginTransaction(_session);
             _inTransaction = true;
+        }
+
+        // Both helpers lower the count after each ESENT call, so that it still matches the
+        // session when a call throws halfway.
+        private void RollbackTo(int depth)
+        {
+            while (_savepoints > depth)
+            {
+                Api.JetRollback(_session, RollbackTransactionGrbit.None);
+                _savepoints--;
+            }
+        }
+
+        private void ReleaseTo(int depth)
+        {
+            while (_savepoints > depth)
+            {
+                Api.JetCommitTransaction(_session, CommitTransactionGrbit.None);
+                _savepoints--;
+            }
+        }
+
+        private void CheckSavepoint(int savepoint)
+        {
+            CheckNotDisposed();
+            if (savepoint < 1 || savepoint > _savepoints)
+            {
+                throw new ArgumentOutOfRangeException("savepoint", savepoint, "Not an open savepoint");
+            }
         }
 
         private void CheckNotDisposed()
